The rules for how category-selector patterns and activities are matched are pinned down only for queries over the whole estimate. The same kind of query over a group's items has just a couple of direct checks, so a group could start reading a pattern list, letter case or the * activity differently and no test would notice. Please have the tests hold group queries to the same pattern and activity rules as estimate queries, including lists of patterns and activities that do not match. Every existing check must stay in force.

The header comment says that InspectableGroup does the same counting as InspectableFields, only over a group's items. The tests do not back that up evenly. CatSelFiltersFollowTheWildcardRules ends in a single assertion on fields.GetItemCount, and ActivityMustMatchExactly builds only an InspectableFields. In the group test, the filter checks I have to work with are one count for RFG* with activity -, and one existence check for RFG300. Neither says anything about comma-separated lists, letter case in an activity, or * as an activity.

That matters because an estimate rule author writes the same pattern text whichever object the rule asks. If the two objects read it differently, a rule would give one answer for the estimate and another for a group, and the present assertions would still pass. The two classes probably share their matching code, but nothing here depends on that. If they turn out not to share it, and a group disagrees, that is exactly the finding these checks are meant to bring out, and it has to be looked at rather than written around.

The pattern theory already receives a query, a category, a selector and an expected count, which is all a group needs as well. So I feed the same row to a group holding one such item, instead of writing a second theory with its own copy of the rows. A copied table would drift the first time someone adds a pattern case to only one of them. With both objects in one method, every future row covers both at no extra cost. The price is that a failing row has to be read by its assertion to see which object broke, and since the assertions sit on separate lines I accept that.

The group is asked two things per row. DoesItemExist should be true exactly when the expected count is above zero, and GetItemCountByActivity with + should equal the count itself, because the Item helper gives activity + when none is passed. Take the query DRY against category DRY and selector WALL, with 0 expected. At present only the estimate count is compared with 0. Afterwards the group must also report that no item exists and a count of 0. For DRY* against the same item, with 1 expected, the group must answer true and 1.

The activity test is a fact with one R&R item and three queries: R&R gives 1, r&r gives 0 and * gives 1. I turn it into a theory that takes the item's activity, the queried activity and the count. Those three cases stay as rows with the same results, still checked through GetItemCountWithActivity. Plain + and - items join them, so that an ordinary mismatch, a + item queried with -, is pinned to 0, and * is seen to accept something other than R&R.

Inside that theory I also assert DoesItemExistWithActivity on the estimate, since an existence answer that disagrees with its own count would be a bug of the same family. For an R&R item queried with r&r, the present code checks just the one count of 0. The new form expects a count of 0 from the estimate, false from its existence query, and a count of 0 from the group.

A list of patterns needs more than one item to be interesting, so it belongs in the group test. Asking for DRY*, RFG300 with activity + should give 1: the first pattern finds nothing there, and the second names the + item. Asking whether anything matches DRY*, PNT* should be false. I keep to prefix and exact patterns in these lines, because finer wildcard shapes are the theory's business and repeating them would add nothing.

Both theories need a group with a single item, so a small Group helper next to Item keeps the set-up to one line and leaves the roof measures unset, which these queries should not care about. It takes any number of items and copies them into a new List, the collection type that System.Collections.Generic provides. The header comment describes the helpers, so it has to mention this one too. Nothing outside the tests changes, and no present expectation is relaxed.

@@ -3,7 +3,8 @@
  * category-selector pattern and by activity; InspectableGroup does the same over a group's items
  * and derives roof measures; and Diff reports which fields, recorded violations included, differ
  * from another instance or from default values. The Item helper builds items that differ only in
- * the fields a query looks at.
+ * the fields a query looks at, and the Group helper wraps items in a group so that the pattern and
+ * activity rules are checked on both objects.
  */
 using System.Collections.Generic;
 using Jalterel.Rules.EvaluationObjects;
@@ -19,6 +20,12 @@
         /// </summary>
         private static InspectableItem Item(string category, string selector, string activity = "+", bool opable = false, bool labor = false)
             => new InspectableItem { Category = category, Selector = selector, Activity = activity, AreOverheadAndProfitApplicable = opable, HasLaborComponent = labor, Unit = "SF" };
+
+        /// <summary>
+        /// A group that holds just the given items, with no roof measures set.
+        /// </summary>
+        private static InspectableGroup Group(params InspectableItem[] items)
+            => new InspectableGroup { GroupItems = new List<InspectableItem>(items) };
 
         [Fact]
         public void EstimateRulesCountTheItemsThatMatchCatSelAndActivity()
@@ -55,6 +62,9 @@
             Assert.Equal(1, group.GetItemCountByActivity("RFG*", "-"));
             // The exact pattern is the category and selector run together.
             Assert.True(group.DoesItemExist("RFG300"));
+            // A group takes a list of patterns too: DRY* finds nothing and RFG300 is the + item.
+            Assert.Equal(1, group.GetItemCountByActivity("DRY*, RFG300", "+"));
+            Assert.False(group.DoesItemExist("DRY*, PNT*"));
             Assert.Equal(2300.005, group.AllowedRoofWaste(15), 6);
             // 2.5 felt squares give an area of 250, that is 100 per square.
             Assert.Equal(250, group.RoofingFeltArea);
@@ -97,16 +107,32 @@
         {
             var fields = new InspectableFields { EstimateItems = { Item(category, selector) } };
             Assert.Equal(expected, fields.GetItemCount(query));
+
+            // A group reads patterns the same way; Item leaves the activity at +.
+            var group = Group(Item(category, selector));
+            Assert.Equal(expected > 0, group.DoesItemExist(query));
+            Assert.Equal(expected, group.GetItemCountByActivity(query, "+"));
         }
 
-        [Fact]
-        public void ActivityMustMatchExactly()
+        /// <summary>
+        /// Activity is compared exactly, case included, and * accepts any activity, both over the
+        /// estimate's items and over a group's.
+        /// </summary>
+        [Theory]
+        [InlineData("R&R", "R&R", 1)]
+        [InlineData("R&R", "r&r", 0)]
+        [InlineData("R&R", "*", 1)]
+        [InlineData("+", "+", 1)]
+        [InlineData("+", "-", 0)]
+        [InlineData("-", "*", 1)]
+        public void ActivityMustMatchExactly(string activity, string queried, int expected)
         {
-            // Activity is compared exactly, case included, and * accepts any activity.
-            var fields = new InspectableFields { EstimateItems = { Item("DRY", "1/2", "R&R") } };
-            Assert.Equal(1, fields.GetItemCountWithActivity("DRY*", "R&R"));
-            Assert.Equal(0, fields.GetItemCountWithActivity("DRY*", "r&r"));
-            Assert.Equal(1, fields.GetItemCountWithActivity("DRY*", "*"));
+            var fields = new InspectableFields { EstimateItems = { Item("DRY", "1/2", activity) } };
+            Assert.Equal(expected, fields.GetItemCountWithActivity("DRY*", queried));
+            Assert.Equal(expected > 0, fields.DoesItemExistWithActivity("DRY*", queried));
+
+            var group = Group(Item("DRY", "1/2", activity));
+            Assert.Equal(expected, group.GetItemCountByActivity("DRY*", queried));
         }
     }
 }
